GoToPosition returns true even when another go-to is still running, yet in that case the new destination is silently thrown away and the unit carries on to the old one. A manual move has a similar problem: the running go-to knows nothing about it and still drives tilt to its target once pan stops changing, taking the unit away from the operator.

The most recent instruction should win. A newer go-to should replace the running one promptly, and a manual move at or above the deadband should end it for good. Calls below the deadband should leave a go-to alone, as they do today.

GoToPosition starts a fresh thread for each call and returns true at once. The thread enters GoToThreadWorker, takes gtLock and tests gtWorkerBusy. If another worker is active, the new one returns without moving anything. The comment there says so openly: a request that arrives during an active go-to is dropped, not queued. The caller, however, has already been told true, so nothing distinguishes an accepted destination from a discarded one.

Take a unit at pan 90 that is sent to pan 120, tilt 30. While pan reads 105, a second call asks for pan 200, tilt 45. Under the present lines the second thread finds gtWorkerBusy set and ends. The first worker keeps reading pan until two readings match at 120, then commands tilt 30. The unit rests at 120/30 although the last thing anyone asked for was 200/45, and both calls returned true.

Manual movement is the other half. The moving branch of PanTilt only makes sure the position timer exists; it says nothing to the go-to worker. If the operator takes over while pan is travelling to 120 and leaves it resting at 100, the worker's loop sees 100 twice, decides that pan has settled and commands tilt 30. The stop the operator chose is read as an arrival. The setup form calls both PanTilt and GoToPosition on this driver, so the two can meet in ordinary use.

Both faults have one cause: once a worker has its target, nothing can reach it. The target lives in a local variable and the wait is a plain Thread.Sleep between reads. What I need is a small piece of shared state that says which target is next and whether the current one is still wanted, guarded by the gtLock that already exists.

The simplest alternative is to queue requests and run them in order. I reject that because a camera mount asked for three places in a row should go to the third, not tour all of them. Another alternative is to let every call start its own worker and have older ones notice that they are stale. That briefly leaves two threads talking to the same device, which is what the busy flag prevents now. So I keep one worker and give it a single slot for the next destination, in which a newer request overwrites an older one.

GoToPosition therefore stores the position in gtTarget, marks it pending, marks the current run abandoned and pulses the lock. If a worker is busy, that is all, and the worker collects the new target itself. If none is, the thread is started and gtWorkerBusy is set while the lock is still held. The worker's first act is to take the same lock, so it cannot clear the flag before it has been set. If starting the thread throws, the flag has not been touched and the exception reaches the caller as it would today.

The handover at the end of a run is the delicate point. If the worker decided there was no more work and cleared gtWorkerBusy in a separate step, a request arriving between the two would see a busy worker that is about to exit, and would be lost again. TryTakeGoTo does both under one lock: either it takes the pending target and resets the abandoned mark, or it clears the busy flag and ends the loop. A request lands before that step and is collected, or after it and starts a new thread.

With the first example, the new lines behave differently from the moment the second call arrives at 105. The pulse wakes the worker from its wait, WaitForAxis returns false, RunGoTo returns before tilt 30 is ever sent, and TryTakeGoTo hands over 200/45. Pan 200 is commanded, pan settles, tilt 45 follows. In the manual example, AbandonGoTo clears the pending mark as well, so when the worker wakes there is nothing to collect and it exits. No tilt command follows, and Poll is free again.

I replace the sleep with Monitor.Wait on gtLock, using the same 200 ms. A plain sleep with a check afterwards would also work, but would add up to that much delay before a takeover is noticed. Only the two methods that abandon a run pulse the lock, so an undisturbed wait still lasts its full interval. Settling itself is judged as before: the position read before the command is the first value, and the loop ends when two consecutive readings match. Readings of 90, 120, 120 still end it on the third. If the pan command returns false, its wait is still skipped and tilt is still tried.

Each position read probably involves a round trip to the device, so a takeover can arrive during one. For that reason I check the abandoned mark after the read and immediately before each axis command. A narrow window remains: a command that has just passed the check can still go out beside a manual move. Closing it would mean holding gtLock while the base class talks to the device, which would make PanTilt wait on that traffic, and could lock up if a handler in the base class needs the caller's thread. One late command is the smaller risk, and no further command follows it.

Abandoning a run does not halt an axis that is already travelling. When a manual move takes over, base.PanTilt issues the new motion right after, so that is fine. When a go-to is replaced during its tilt phase, tilt may keep heading for the old value while pan starts for the new one, until the new tilt command arrives. Within one undisturbed go-to the axes still move in turn. Manual moves already pass both speeds in one call, so overlapping motion is probably acceptable to the hardware.

Where to cancel in PanTilt matters. I put it only in the moving branch, where at least one speed has reached its deadband. Cancelling on every call would be simpler, but a resting joystick may well report small or zero speeds, and those would then kill a go-to that nobody meant to interrupt. The price is that a call carrying only zero speeds does not end a go-to, just as now. I also rely on the base go-to methods not calling PanTilt themselves, since a run would then cancel itself; that still has to be checked.

Exceptions need a slightly different home. Today the lambda around the worker catches anything and clears the busy flag. With one worker serving several targets, the catch belongs inside the loop, around a single run. A failed read then gives up that destination only, and a newer one already waiting still gets its turn. There is no risk of retrying a failing target forever, because its pending mark is cleared when it is taken, so with nothing waiting the next pass clears gtWorkerBusy and the thread ends.

A test needs a stand-in for the device that records commands and returns scripted positions. It should pin down that a second go-to during the pan phase yields pan commands for both targets but a tilt command only for the second; that of three quick requests the last is the one completed; that a manual move at the deadband during the pan wait is followed by no tilt command; and that one below it leaves the run intact. It should also show that a read which throws leaves the driver able to accept another go-to, and that an undisturbed run issues pan, then tilt, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Configures a pan-and-tilt driver on top of its Syveza base class by setting limits, deadbands
  * and feature flags, then adds three behaviours. A timer reads the position while a manual move
- * runs. A background go-to moves pan and then tilt, waiting for each axis to stop changing. A
+ * runs. A background go-to moves pan and then tilt, waiting for each axis to stop changing. The
+ * latest instruction wins: a newer go-to replaces the running one, and a manual move ends it. A
  * status poll raises each newly set error bit once. PanTilt starts or disposes the timer depending
  * on the deadbands, and the go-to worker and Poll share gtWorkerBusy so that Poll is skipped while
  * a go-to is in progress.
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly int PT_POLL_INTERVAL = 200;
 
+        /// <summary>
+        /// The wait, in milliseconds, between two position reads while a go-to watches an axis
+        /// settle.
+        /// </summary>
+        private static readonly int GT_SETTLE_INTERVAL = 200;
+
 
         private TimerCallback timerCallback;
         private System.Threading.Timer pollTimer;
@@ -36,10 +43,28 @@
         private byte lastErrorByte = 0;
 
         /// <summary>
-        /// True while a go-to worker runs. Poll returns early while it is set, and a second worker
-        /// returns at once without moving.
+        /// True while a go-to worker runs. Poll returns early while it is set, and GoToPosition
+        /// hands its target to the running worker instead of starting a second one.
         /// </summary>
         private bool gtWorkerBusy = false;
+
+        /// <summary>
+        /// The most recently requested go-to target. It is waiting to be taken by the worker only
+        /// while gtTargetPending is true.
+        /// </summary>
+        private PTStatus gtTarget;
+        private bool gtTargetPending = false;
+
+        /// <summary>
+        /// True once the go-to that the worker is running is no longer wanted, because a newer
+        /// go-to or a manual move has arrived.
+        /// </summary>
+        private bool gtAbandoned = false;
+
+        /// <summary>
+        /// Guards the go-to fields above. It is pulsed when gtAbandoned is set, so that a waiting
+        /// worker notices at once.
+        /// </summary>
         private readonly object gtLock = new object();
 
         public Fenlania() : base()
@@ -117,6 +142,10 @@
             }
             else
             {
+                // At least one speed has reached its deadband, so the operator is taking over.
+                // End any go-to first, or it would command tilt as soon as pan comes to rest.
+                AbandonGoTo();
+
                 //SYVEZA parent does call us when in moving state
                 //so start timer
                 if (pollTimer == null)
@@ -130,71 +159,141 @@
 
         public override bool GoToPosition(PTStatus position)
         {
-            // The move runs on a new thread, so true is returned at once and says nothing about
-            // whether the move succeeded. If the worker throws, the busy flag is cleared so that
-            // later go-tos and polls are not blocked.
-            Thread gotoThread = new Thread(a => { try { GoToThreadWorker(a); } catch (Exception) { gtWorkerBusy = false; } });
-            gotoThread.Start(new object[] { position });
+            // The move runs on a worker thread, so true is returned at once and says nothing about
+            // whether the move succeeded. It does mean that this target replaces any earlier one.
+            lock (gtLock)
+            {
+                gtTarget = position;
+                gtTargetPending = true;
+                gtAbandoned = true;
+                Monitor.PulseAll(gtLock);
+
+                if (!gtWorkerBusy)
+                {
+                    // The worker needs gtLock before it does anything, so it cannot clear the
+                    // busy flag before the flag is set here.
+                    Thread gotoThread = new Thread(GoToThreadWorker);
+                    gotoThread.Start();
+                    gtWorkerBusy = true;
+                }
+            }
+
             return true;
         }
 
-        private void GoToThreadWorker(object args)
-        {
-            // Thread.Start passed the position wrapped in an object array, so it is unpacked here.
-            if (args == null || ((object[])args).Length == 0)
+        private void GoToThreadWorker()
+        {
+            PTStatus position;
+
+            // One worker serves all requests, so a go-to that replaces another is run here too.
+            while (TryTakeGoTo(out position))
+            {
+                try
+                {
+                    RunGoTo(position);
+                }
+                catch (Exception)
+                {
+                    // Only this target is given up. A newer one may already be waiting, and if
+                    // not, the next TryTakeGoTo clears the busy flag.
+                }
+            }
+        }
+
+        private bool TryTakeGoTo(out PTStatus position)
+        {
+            // Taking the target and clearing the busy flag share one lock, so a request is either
+            // taken by this worker or sees the flag clear and starts a new one.
+            lock (gtLock)
+            {
+                position = gtTarget;
+                if (!gtTargetPending)
+                {
+                    gtWorkerBusy = false;
+                    return false;
+                }
+
+                gtTargetPending = false;
+                gtAbandoned = false;
+                return true;
+            }
+        }
+
+        private void AbandonGoTo()
+        {
+            // Also forgets a target that the worker has not taken yet.
+            lock (gtLock)
+            {
+                gtTargetPending = false;
+                gtAbandoned = true;
+                Monitor.PulseAll(gtLock);
+            }
+        }
+
+        private bool IsGoToAbandoned()
+        {
+            lock (gtLock)
+            {
+                return gtAbandoned;
+            }
+        }
+
+        private void RunGoTo(PTStatus position)
+        {
+            // The check comes after the read, right before the command, to keep the gap in which a
+            // newer instruction can be missed as short as possible.
+            int startPosition = base.GetPosition().X;
+            if (IsGoToAbandoned())
                 return;
 
-            PTStatus position = (PTStatus)((object[])args)[0];
-
-            // The lock makes the test and the set one atomic step, so only one of two concurrent
-            // go-to threads proceeds. A request that arrives during an active go-to is dropped,
-            // not queued.
-            lock (gtLock)
-            {
-                if (gtWorkerBusy)
-                    return;
-
-                gtWorkerBusy = true;
-            }
-
-            int lastPosition = base.GetPosition().X;
-            int currentPosition = lastPosition;
             //Pan first
             if (base.GoToPanPosition(position.X))
             {
-                // Reads pan every 200 ms until two readings in a row match. For example, readings
-                // of 90, 120, 120 end the loop after the third read. If the pan command returns
-                // false, this wait is skipped but tilt is still tried.
-                do
-                {
-                    lastPosition = currentPosition;
-                    Thread.Sleep(200);//force another 200ms wait between polls
-                    currentPosition = base.GetPosition().X;
-
-                }
-                while (currentPosition != lastPosition);
-            }
-
-            // Tilt is commanded only after pan has settled, so the two axes move one after the
-            // other.
-            lastPosition = base.GetPosition().Y;
-            currentPosition = lastPosition;
+                // If the pan command returns false, this wait is skipped but tilt is still tried.
+                if (!WaitForAxis(true, startPosition))
+                    return;
+            }
+
+            // Tilt is commanded only after pan has settled, so within one undisturbed go-to the
+            // two axes move one after the other.
+            startPosition = base.GetPosition().Y;
+            if (IsGoToAbandoned())
+                return;
+
             //Tilt next
             if (base.GoToTiltPosition(position.Y))
             {
-                do
-                {
-                    lastPosition = currentPosition;
-                    Thread.Sleep(200);//force another 200ms wait between polls
-                    currentPosition = base.GetPosition().Y;
-
-                }
-                while (currentPosition != lastPosition);
-
-
-            }
-
-            gtWorkerBusy = false;
+                WaitForAxis(false, startPosition);
+            }
+        }
+
+        private bool WaitForAxis(bool panAxis, int startPosition)
+        {
+            // Reads the axis every GT_SETTLE_INTERVAL until two readings in a row match, counting
+            // the one taken before the command. For example, readings of 90, 120, 120 end the loop
+            // after the third. Returns false if the go-to was abandoned before the axis settled.
+            int lastPosition;
+            int currentPosition = startPosition;
+            do
+            {
+                lastPosition = currentPosition;
+
+                // Waiting on the lock instead of sleeping lets a newer instruction end the wait.
+                lock (gtLock)
+                {
+                    if (!gtAbandoned)
+                        Monitor.Wait(gtLock, GT_SETTLE_INTERVAL);
+
+                    if (gtAbandoned)
+                        return false;
+                }
+
+                PTStatus reading = base.GetPosition();
+                currentPosition = panAxis ? reading.X : reading.Y;
+            }
+            while (currentPosition != lastPosition);
+
+            return true;
         }
 
 
